Beginning a drag and continuing one each carry their own copy of the steps that notice the marker has moved, then recompute and tint the target cell. Keep that rule in one place so the two handlers cannot drift apart. Dragging must behave exactly as now.

Both drag handlers end with the same sequence. They compare the local x and y of Target with PositionX and PositionY, return if neither differs, and otherwise store the new values and call Move and SetColor. The only difference in that tail is that OnDrag goes on to MoveTheWorld. Today, a change to the comparison or to the order of the two calls has to be made twice. If one copy were missed, the cell chosen at the start of a drag could follow a different rule from the one used during it.

I want the sequence in one private method that reports whether the marker moved. The return value matters because OnDrag must still leave before MoveTheWorld when nothing changed, while OnBeginDrag has nothing left to do and can ignore it. Folding the handlers together completely is tempting, but they are not the same: OnDrag writes the projected point to position and OnBeginDrag writes it to localPosition. Unifying that would alter where the marker lands, so each handler keeps its own assignment. A flag parameter for scrolling would also work, but it would hide the one real difference inside the shared code.

Take a stored position of (300, 100). If the marker's local position is still (300, 100), both handlers currently return before Move, and OnDrag does not scroll. With the shared method the result is false, so OnDrag returns at the same point. If the marker is at (310, 100), PositionX becomes 310, PositionY stays 100, and Move and SetColor run. The method then returns true and OnDrag continues to MoveTheWorld, as it does now.

The comparison has to stay an exact float comparison, and the positions must be stored before Move, which probably reads them. Scrolling must also remain after the tint, since a marker repositioned there is meant to be noticed by the next drag event. A test should pin that a repeated identical position triggers neither a recompute nor a scroll, and that a changed one updates the target cell from either handler. Callers that initialise the panel, set the boss and confirm are unaffected, because no public member changes.

@@ -123,49 +123,55 @@
         {
             Target.transform.position = uiPos;
         }
+        if (!UpdateTargetCell())
+            return;
+        // Runs after the tint, so any marker repositioning done here is picked up by the next drag
+        // event's comparison.
+        MoveTheWorld();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        World.Instance.WorldCameraControl.CanTouchMove = true;
+    }
+    /// <summary>
+    /// SetColor sets both flags before SetColor2. SetOkBtn clears isFree for any code but 3, and
+    /// isTeleport for any code but 1 or 3.
+    /// </summary>
+    private bool isFree = false;
+    private bool isTeleport = false;
+    /// <summary>
+    /// Same projection as OnDrag, but writes the hit to localPosition and does not scroll the
+    /// world.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        World.Instance.WorldCameraControl.CanTouchMove = false;
+        Vector2 uiWorldPosition = eventData.position;
+        Vector3 uiPos = new Vector3();
+
+        bool isRect = RectTransformUtility.ScreenPointToWorldPointInRectangle(dragObjRect, uiWorldPosition, eventData.enterEventCamera, out uiPos);
+        if (isRect)
+        {
+            Target.transform.localPosition = uiPos;
+        }
+        UpdateTargetCell();
+    }
+
+    /// <summary>
+    /// Recomputes and tints the target cell for the marker's current local position. Returns false,
+    /// with nothing done, when the marker has not moved since the last position handled.
+    /// </summary>
+    private bool UpdateTargetCell()
+    {
         // Exact float comparison, so work is skipped only when the local position is unchanged.
         if (Target.transform.localPosition.x == PositionX && Target.transform.localPosition.y == PositionY)
-            return;
+            return false;
         PositionX = Target.transform.localPosition.x;
         PositionY = Target.transform.localPosition.y;
         Move();
         SetColor();
-        // Runs after the tint, so any marker repositioning done here is picked up by the next drag
-        // event's comparison.
-        MoveTheWorld();
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        World.Instance.WorldCameraControl.CanTouchMove = true;
-    }
-    /// <summary>
-    /// SetColor sets both flags before SetColor2. SetOkBtn clears isFree for any code but 3, and
-    /// isTeleport for any code but 1 or 3.
-    /// </summary>
-    private bool isFree = false;
-    private bool isTeleport = false;
-    /// <summary>
-    /// Same projection as OnDrag, but writes the hit to localPosition and does not scroll the
-    /// world.
-    /// </summary>
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        World.Instance.WorldCameraControl.CanTouchMove = false;
-        Vector2 uiWorldPosition = eventData.position;
-        Vector3 uiPos = new Vector3();
-
-        bool isRect = RectTransformUtility.ScreenPointToWorldPointInRectangle(dragObjRect, uiWorldPosition, eventData.enterEventCamera, out uiPos);
-        if (isRect)
-        {
-            Target.transform.localPosition = uiPos;
-        }
-        if (Target.transform.localPosition.x == PositionX && Target.transform.localPosition.y == PositionY)
-            return;
-        PositionX = Target.transform.localPosition.x;
-        PositionY = Target.transform.localPosition.y;
-        Move();
-        SetColor();
+        return true;
     }
 
     /// <summary>
